A Mop can be read from XML but is awkward to build or correct in code. Nespravny, Obec, DefinicniBod and OriginalniHranice are read-only, so callers must know the nested wrapper objects behind them and assemble those by hand. Make these four values assignable directly, with the wrappers kept in step and what is read back equal to what was assigned. Setting one geometry must keep the other, and clearing a value must look the same as the element being absent. Nespravny should accept only "1", "0" or null and reject other text with an argument error. Reading stays as it is.

The class has a flat view and a nested view of the same data. Deserialization fills the nested one, and the four XmlIgnore properties flatten it. Each of them has a get accessor and nothing else, so the translation runs in one direction only. Code that wants to correct a parent code or supply a boundary has to leave the flat view and work with the wrapper objects.

For the boundary that means knowing three levels. The getter for OriginalniHranice reads MpiGeometrie, then HraniceOrig, then MultiSurface, and gives null if either of the first two is missing. Someone writing a value has to repeat those checks in reverse, creating whichever level is absent. Writing straight to MpiGeometrie.HraniceOrig on a feature without a Geometrie element fails with a null reference.

The easy mistake is worse than the inconvenient one. MpiGeometrie holds both geometries of one Mop, so a caller who assigns a fresh MpiGeometrie containing only a boundary silently drops the definition point. Nothing complains, because a missing DefBod is a legitimate state and the DefinicniBod getter simply answers null. The class knows that the two share a holder, so the class should take care of it.

I therefore want set accessors on the four existing properties, not separate methods. The names are already the ones a reader of the class uses, object initializers start to work, and the getter and setter sit side by side where a mismatch is easy to spot. A builder class would be a second description of the same structure, and a constructor with many parameters would not help with correcting a feature that has already been read.

Nespravny is the one value with a conversion. The getter turns the nullable boolean into "1", "0" or null, so the setter accepts exactly those three and maps them back. The tempting shortcut is to treat "1" as true and everything else as false. That would turn "ano" or an empty string into a definite statement that the record is not flagged, so I prefer to refuse unknown text with an ArgumentException that quotes it.

Concretely, setting Nespravny to "0" stores false in MpiNespravny, and reading gives "0" again. Setting it to null stores null, which the getter reports as null and not as "0". Setting it to "ano" throws, with a message saying that Nespravny must be "1", "0" or null, not "ano", and MpiNespravny keeps whatever it held. Under the present lines none of these three assignments compiles, since the property has no setter.

For Obec the setter creates a new MpiObec with the code in ObiKod, or sets MpiObec to null when the code is null. The other choice is to keep an existing wrapper and blank its ObiKod. The getter would read null either way, but the feature would then carry an Obec object with nothing in it, which is a different shape from one whose element was never there. Dropping the wrapper keeps a cleared value and an absent one alike.

Replacing the wrapper instead of altering it has a second benefit. If some code has handed the same MpiObec instance to two features, altering it through one would change the other as well. With a fresh object the assignment affects only the feature it is made on. The price is that a reference to the old wrapper taken earlier goes stale, which I find easier to reason about than hidden sharing.

The geometries need the same treatment plus the carry-over. The rule for which levels exist belongs with the type that owns them, so I put it in an internal static method on MpiGeometrie that takes a point and a multi-surface. It returns null when both are null, and otherwise creates an inner wrapper only for the geometry that is present. Each setter passes its new value together with the other property's current value, so both go through one rule and cannot drift apart.

Take a feature whose MpiGeometrie has a DefBod with point P and no HraniceOrig. Today DefinicniBod reads P, OriginalniHranice reads null, and a boundary S can only be added by creating the wrapper for it by hand. With the setter, assigning S to OriginalniHranice calls the method with P and S, and the feature then reads P and S. Assigning null to DefinicniBod after that leaves only S, and assigning null to OriginalniHranice as well makes MpiGeometrie null.

Passing the other geometry through its getter also tidies an odd input. If a feature arrives with an OriginalniHranice wrapper that has no MultiSurface inside, the getter already reads it as null. When the point is then assigned, that empty wrapper is not carried over. What callers read through the flat properties does not change, and the geometry objects themselves are passed along by reference, not copied.

Within MopFeature the name MpiGeometrie is both a property and its type. C# allows a static call through such a name when the two coincide like this, and creating an MpiObec inside the Obec setter resolves to the type as well. The method is internal because only the setters need it. As a method it plays no part in what XmlSerializer maps, and the four properties remain XmlIgnore, so the XML mapping should be untouched.

Existing readers are safe, since no get accessor changes its answer. MomcFeature refers to MopFeature only as the target type of a foreign key, which does not depend on accessors. The code that consumes FieldInfo probably reads properties by reflection to fill the datasets. It would be worth checking that nothing there decides by whether a property is writable, because that is the one thing about these properties that becomes different.

The comments have to follow. The header speaks only of getters that unwrap, so it should describe both directions, and the comment on MpiGeometrie should say that assigning a geometry puts a new object there. Tests should pin the round trip of each property, the two geometries assigned in either order, clearing one and then both, the three accepted flag values, and the exception for any other text. A further case should deserialize a Mop with both geometries, replace one, and confirm that the other is still the same instance.

@@ -3,8 +3,11 @@
  * feeds two datasets declared on the class: one for the boundary multi-surface and one for the
  * definition point. Scalar fields list both dataset names in FieldInfo, while each geometry getter
  * lists only its own dataset. Deserialization fills the nested wrappers for Obec and Geometrie.
- * The XmlIgnore getters then unwrap those into a nullable parent code, a one-character flag and
- * the two geometries, returning null for any missing level.
+ * The XmlIgnore properties unwrap those into a nullable parent code, a one-character flag and
+ * the two geometries, returning null for any missing level. Their setters work the other way and
+ * build the same wrappers, so a Mop that is put together or corrected in code has the shape that
+ * deserialization would give it. A wrapper that would hold nothing is left null, just as it is
+ * for an absent element.
  */
 using System;
 using RALRARIX.GdbFeature.Attributes;
@@ -48,6 +51,25 @@
 				}
 				return MpiNespravny.Value ? "1" : "0";
 			}
+			set
+			{
+				// Takes exactly the values that the getter gives out. Any other text is refused,
+				// because reading it as false would claim that the record is not flagged.
+				switch (value)
+				{
+					case null:
+						MpiNespravny = null;
+						break;
+					case "1":
+						MpiNespravny = true;
+						break;
+					case "0":
+						MpiNespravny = false;
+						break;
+					default:
+						throw new ArgumentException("Nespravny must be \"1\", \"0\" or null, not \"" + value + "\".", "value");
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,6 +89,20 @@
 			get
 			{
 				return MpiObec != null ? MpiObec.ObiKod : null;
+			}
+			set
+			{
+				// The wrapper is replaced, never altered, so an instance shared with another
+				// feature is not affected. Without a code there is no wrapper at all, the same
+				// as for a missing Obec element.
+				if (value == null)
+				{
+					MpiObec = null;
+				}
+				else
+				{
+					MpiObec = new MpiObec { ObiKod = value };
+				}
 			}
 		}
 
@@ -92,6 +128,8 @@
 		/// <summary>
 		/// Holds both geometries of one Mop. A Geometrie element with only one of DefinicniBod or
 		/// OriginalniHranice leaves the other getter returning null.
+		/// Assigning either of the two properties below puts a new object here that carries the
+		/// other geometry over. Once both geometries are null, this is null as well.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:MopIntTypy:v1")]
 		public MpiGeometrie MpiGeometrie { get; set; }
@@ -107,6 +145,11 @@
 			{
 				return MpiGeometrie != null && MpiGeometrie.DefBod != null ? MpiGeometrie.DefBod.Point : null;
 			}
+			set
+			{
+				// The boundary lives in the same Geometrie wrapper and has to survive.
+				MpiGeometrie = MpiGeometrie.Wrap(value, OriginalniHranice);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +164,11 @@
 			{
 				return MpiGeometrie != null && MpiGeometrie.HraniceOrig != null ? MpiGeometrie.HraniceOrig.MultiSurface : null;
 			}
+			set
+			{
+				// The definition point lives in the same Geometrie wrapper and has to survive.
+				MpiGeometrie = MpiGeometrie.Wrap(DefinicniBod, value);
+			}
 		}
 	}
 
@@ -133,6 +181,32 @@
 
 		[System.Xml.Serialization.XmlElement(ElementName = "OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:MopIntTypy:v1")]
 		public MpiOriginalniHranice HraniceOrig { get; set; }
+
+		/// <summary>
+		/// Builds the wrapper levels around the given geometries, the reverse of the unwrapping
+		/// done by the MopFeature getters. A geometry that is null gets no wrapper of its own,
+		/// and when both are null the result is null, as if the Geometrie element were absent.
+		/// </summary>
+		internal static MpiGeometrie Wrap(
+			RALRARIX.Xml2DotNet.Gml.PointType point,
+			RALRARIX.Xml2DotNet.Gml.MultiSurfaceType multiSurface)
+		{
+			if (point == null && multiSurface == null)
+			{
+				return null;
+			}
+
+			MpiGeometrie geometrie = new MpiGeometrie();
+			if (point != null)
+			{
+				geometrie.DefBod = new MpiDefinicniBod { Point = point };
+			}
+			if (multiSurface != null)
+			{
+				geometrie.HraniceOrig = new MpiOriginalniHranice { MultiSurface = multiSurface };
+			}
+			return geometrie;
+		}
 	}
 
 
